Sync items identified by a text name can go wrong without leaving any trace. A name too long for IdLength gets a wrapped length, id bytes that are not valid UTF-8 decode to a different name, and an item without a name hands out an empty id. All three look like normal operation, so a failed sync is hard to trace to its cause. Each case should produce a diagnostic trace message giving the concrete item type and the relevant figures, but never the name, which may be user text. Ids, lengths, decoded names and exceptions must stay as they are.

This class turns a name into id bytes and back, and it keeps a separate byte count for IdLength. In three situations the result is questionable and nothing says so. The setter casts the UTF-8 byte count to short, interpretId accepts whatever the decoder returns, and getId answers a missing name with an empty array. None of these has to throw, so the symptom shows up later and somewhere else.

The cast is the clearest case. A name of 40000 ASCII characters has a byte count of 40000, and in an ordinary unchecked build the cast stores -25536. A name of 65636 bytes is worse, because it stores 100, which looks perfectly reasonable. In both cases getId still returns the full encoding, so IdLength and the id disagree, although the header comment promises that they agree. That comment needs an exception for names above 32767 bytes, as well as a word on what is traced.

For this case I keep the count in an int, do the same cast, and then trace a warning if the int exceeds short.MaxValue. Tracing after the assignment lets the message carry the value that is really stored, so 40000 is reported next to -25536. If the project is built with overflow checking, the cast throws as it does today, and the exception already explains itself. A name of exactly 32767 bytes fits and stays silent.

Decoding is subtler. Encoding.UTF8 does not reject bad input; it puts U+FFFD in place of what it cannot read. Take the id bytes 61 C3 28. C3 needs a continuation byte and 28 is not one, so the name becomes an a, U+FFFD and an opening parenthesis. That name encodes to 61 EF BF BD 28, which makes IdLength 5 for an id that had 3 bytes. Today this passes unnoticed. With the check, the warning gives 3 bytes, 5 bytes and offset 1. The synchronizer collects UniqueName values into a result, so a damaged name can travel further as if it were genuine.

Comparing IdLength with the length of the incoming array would be simpler, but it misses cases. A four-byte character cut off after three bytes, F0 9F 98, becomes a single U+FFFD on current runtimes, and that also takes three bytes. The lengths match while the contents do not. I therefore compare the bytes themselves, and the position of the first mismatch is a useful figure for the message anyway.

Re-encoding every incoming id only for diagnostics would be wasteful. Valid UTF-8 survives the round trip, and a damaged id always leaves at least one U+FFFD behind, so a search for that character is enough to clear a normal name. Only when it is present do I encode again and compare. A name that legitimately contains U+FFFD then compares equal and produces no warning. The comparison must also handle one array being a prefix of the other: EF BF alone decodes to U+FFFD, which encodes to EF BF BD, so the mismatch is at offset 2, just past the end of the input. For that reason the message says where the bytes differ and does not claim that the bad sequence starts there.

The check belongs in interpretId and not in the static InterpretId. The instance method knows the concrete type, and with bookmark, note and shelf items all deriving from this class, that is the first thing someone reading the output wants. The static method keeps its plain decoding job, so code that calls it directly gets no message; I accept that. I use GetType().Name and avoid the Type property, since interpretId is probably reached from a base constructor, where a derived override might not be ready.

An empty name is documented behaviour, so it does not deserve a warning. I report it as information, and in getId, not in the setter: a name may be unset for a while without harm, and what matters is that an empty id is being handed out. The Removed flag goes into the message because it is cheap and helps tell one item from another. If the base class asks for the id often, the message will repeat, which still has to be checked.

For output I choose System.Diagnostics.Trace. It needs no new dependency, and it normally stays active in release builds, where Debug calls are compiled away. The messages hold type names, lengths, offsets and the flag. I leave the name out on purpose, since a shelf name may be something a user typed, and an oversized one would flood the log.

Tests should attach a trace listener and pin the boundary: silence at 32767 bytes, one warning at 32768 with IdLength still -32768. They should cover the 61 C3 28 id, the equal-length F0 9F 98 id, the EF BF prefix case, and a valid EF BF BD id that stays silent. An item without a name should still return an empty array and yield one informational message. Each test should also assert the resulting UniqueName, IdLength or id, because those must not move.

@@ -1,8 +1,12 @@
 /*
  * Identifies a sync item by a text name sent as its UTF-8 bytes. Setting UniqueName also stores
  * that name's UTF-8 byte count as IdLength, so IdLength and the length of getId's output agree. A
- * null or empty name gives IdLength 0 and an empty id.
+ * null or empty name gives IdLength 0 and an empty id. Only a name of more than 32767 UTF-8 bytes
+ * breaks the agreement, because IdLength cannot hold its count.
+ * Such a name, an id that is not valid UTF-8 and an id requested without a name are reported
+ * through System.Diagnostics.Trace. The messages never contain the name, which may be user text.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -41,7 +45,11 @@
 
                 // This counts bytes, not characters: a 3-character name with one two-byte
                 // character gives 4.
-                idLen = (short)Encoding.UTF8.GetByteCount(guid);
+                int byteCount = Encoding.UTF8.GetByteCount(guid);
+                idLen = (short)byteCount;
+
+                if (byteCount > short.MaxValue)
+                    TraceOversizedName(byteCount);
             }
         }
 
@@ -50,12 +58,17 @@
             // The name goes through the setter so that IdLength is recomputed for the decoded
             // name.
             UniqueName = InterpretId(id);
+            TraceDamagedId(id);
         }
 
         protected override byte[] getId()
         {
             if (string.IsNullOrEmpty(UniqueName))
+            {
+                Trace.TraceInformation(
+                    $"{GetType().Name}: no unique name is set, the id is empty (removed={Removed}).");
                 return new byte[0];
+            }
 
             return Encoding.UTF8.GetBytes(UniqueName);
         }
@@ -64,6 +77,42 @@
         {
             // Every byte of the array is decoded, which reverses getId.
             return Encoding.UTF8.GetString(id, 0, id.Length);
+        }
+
+        private void TraceOversizedName(int byteCount)
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name}: the unique name takes {byteCount} UTF-8 bytes, more than the " +
+                $"{short.MaxValue} that IdLength can hold; IdLength is now {idLen}.");
+        }
+
+        private void TraceDamagedId(byte[] id)
+        {
+            // Decoding puts U+FFFD in place of bytes that are not valid UTF-8, so a name without
+            // that character came from a sound id.
+            if (UniqueName.IndexOf('\uFFFD') < 0)
+                return;
+
+            // A sound id may contain U+FFFD too. Only a re-encoding that differs from the id
+            // shows that something was lost.
+            byte[] encoded = Encoding.UTF8.GetBytes(UniqueName);
+            int offset = FirstDifference(id, encoded);
+            if (offset < 0)
+                return;
+
+            Trace.TraceWarning(
+                $"{GetType().Name}: the id of {id.Length} bytes is not valid UTF-8; the decoded " +
+                $"name takes {encoded.Length} bytes and differs from the id at offset {offset}.");
+        }
+
+        // Returns -1 if both arrays hold the same bytes.
+        private static int FirstDifference(byte[] left, byte[] right)
+        {
+            int index = 0;
+            while (index < left.Length && index < right.Length && left[index] == right[index])
+                index++;
+
+            return index == left.Length && index == right.Length ? -1 : index;
         }
 
         public AbstractGuidSyncItem(string guid, bool supportDictionaryInSyncItems = false)
